Image and fill updates from the server always repaint the whole rectangle they cover, even when most or all of the pixels in it already have the new values. Servers often resend tiles in which only a few pixels differ, so the viewer redraws large areas for no visible gain. Make these two kinds of update repaint only the smallest rectangle that encloses the pixels whose stored value really changes, and request no repaint at all when nothing changes. The bitmap must end up with the same contents as today, and existing callers must work unchanged.

Both imageRectangle and fillRectangle copy their bytes into the locked bitmap without looking at what is already there, and then call control.InvalidateServerDesktop with the full rectangle they were given. The repaint area therefore follows the size of the update and not the size of the change. A tile that is resent with identical pixels costs the same repaint as a completely new one.

The information needed to do better is available at the point of the copy, because the inner loop has the old byte and the new byte side by side. I can compare them there and remember, for each row, the first and last byte offset that differs. Dividing those offsets by bytesPerPixel gives pixel columns, and the row index gives the line. The union of these one-row rectangles is the area to invalidate.

Take a 64x64 image update at (100, 50) with 2 bytes per pixel, where row 3 differs only in byte 21 and row 5 differs in bytes 40 to 45. Today the control is asked to repaint all 64x64 pixels. With the new lines, row 3 gives column 21 / 2 = 10, so the rectangle is (110, 53) with size 1x1. Row 5 gives columns 20 to 22, so the rectangle is (120, 55) with size 3x1. Their union starts at (110, 53) and is 13 pixels wide and 3 high.

The other example is a fill whose colour is already present everywhere in the rectangle. The present lines write the same bytes again and invalidate the full area. Under the new lines firstChanged stays at -1 on every row, changed stays Rectangle.Empty, and InvalidateServerDesktop is not called. This is a difference the control can notice, and it is the intended one.

The lock mode has to change as well. Both methods lock with ImageLockMode.WriteOnly, which gives no promise that the memory behind Scan0 holds the current pixels. Comparing against it would be unreliable, and a false match would leave a stale pixel both in the bitmap and on screen. ReadWrite is the mode that allows the comparison. The pixel format passed to LockBits is still the bitmap's own, so no format conversion is requested.

I considered keeping a list of separate changed rectangles instead of one enclosing rectangle. That would help when two opposite corners of a tile change, because the union then covers almost the whole tile. However, it would mean many small repaint requests and a policy for merging them. One enclosing rectangle is never larger than what is invalidated today, and it keeps a single call per update, so I prefer it. For the accumulation, Rectangle.Union is enough, but it must not be applied to the initial empty value, since that would stretch the result to the origin (0, 0). The helper therefore tests changed.IsEmpty first. A row rectangle always has height 1, so a real change can never look empty.

The comparison works on bytes and not on colours, which matters for formats with unused bits. In a 32-bit format with 24 bits of colour, a difference in the padding byte counts as a change and causes a repaint that is not strictly needed. That errs on the safe side: equal bytes always mean equal pixels, so no visible change can be missed. Masking the padding would need knowledge of each format inside the inner loop, and I do not think that is worth it.

The per-row bookkeeping also keeps the cost low. Inside the loop there is one comparison for each byte, plus two cheap assignments when the byte differs, while the rectangle arithmetic runs at most once per row. The fill loop must still advance byteInPixel for every byte, whether or not that byte differs, otherwise the repeated pixel would drift out of phase. For this reason the increment stays outside the new condition.

One assumption still has to be checked in the control. A newly created bitmap probably starts out zeroed, so a first update made only of zero bytes will now request no repaint. This is correct as long as the control paints the new image in full when it takes over a new buffer. That is probably so, because PixelBufferPixelBox assigns pixelBuffer.Image to its own Image in its constructor, but I want to confirm it for the path where the buffer is replaced after a resize or a format change.

Tests should pin down the invalidated rectangle for a single changed pixel, for changes in two different rows, and for an update that changes everything, which must still give the full rectangle. An identical image and an identical fill must give no call. A case where only the second byte of a 2-byte pixel differs guards the division, and a rectangle away from the origin guards both the offset and the empty-union check. Each case should also verify that the bitmap contents match the data sent.

@@ -5,6 +5,8 @@
  * priority order as the default. Instances are built for one of these formats and can be rebuilt
  * at a new size while keeping the overlapping top-left region. Image, fill and colour-map updates
  * write into locked bitmap memory and then ask the owning control to repaint the changed area.
+ * For image and fill updates that area is the smallest rectangle around the pixels whose bytes
+ * really differ, and no repaint is requested when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,9 @@
                 // pixelData is packed with no row padding, so offset runs on across rows while the
                 // destination jumps by Stride; a 3x2 region at 2 bytes per pixel reads bytes 0-5
                 // into row 0 and 6-11 into row 1.
-                BitmapData colorMapData = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                BitmapData colorMapData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+                // Locked for reading too, because the old bytes are compared with the new ones.
+                Rectangle changed = Rectangle.Empty;
                 byte * colorMapPixels = (byte *) colorMapData.Scan0.ToPointer();
                 int rowStride = rectangle.Width * bytesPerPixel;
                 int offset = 0;
@@ -212,17 +216,29 @@
                 {
                     for (int row = 0; row < rectangle.Height; row++)
                     {
+                        int firstChanged = -1;
+                        int lastChanged = -1;
                         for (int to = 0; to < rowStride; to++)
                         {
-                            colorMapPixels[to] = from[offset++];
+                            byte value = from[offset++];
+                            if (colorMapPixels[to] != value)
+                            {
+                                colorMapPixels[to] = value;
+                                if (firstChanged < 0)
+                                    firstChanged = to;
+                                lastChanged = to;
+                            }
                         }
+                        changed = AddChangedBytes(changed, rectangle, row, firstChanged, lastChanged);
                         colorMapPixels += colorMapData.Stride;
                     }
                 }
                 bitmap.UnlockBits(colorMapData);
-            }
-            // Only the written rectangle is invalidated, so the control repaints just that area.
-            control.InvalidateServerDesktop(rectangle);
+                // Only the area that really changed is invalidated, so the control repaints just
+                // that area, or nothing when the update matches the bitmap.
+                if (!changed.IsEmpty)
+                    control.InvalidateServerDesktop(changed);
+            }
         }
 
         /// <summary>
@@ -236,7 +252,9 @@
                 throw new ArgumentException("Pixel value is too short for the pixel format.", "pixel");
             unsafe
             {
-                BitmapData pictureData = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                // Locked for reading too, because the old bytes are compared with the new ones.
+                BitmapData pictureData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+                Rectangle changed = Rectangle.Empty;
                 byte * pixels = (byte *) pictureData.Scan0.ToPointer();
                 int rowStride = rectangle.Width * bytesPerPixel;
                 fixed (byte* from = &pixel[0])
@@ -246,18 +264,45 @@
                         // Reset on each row so every row starts on a pixel boundary; cycling
                         // 0..bytesPerPixel-1 writes a 2-byte pixel {a,b} as a,b,a,b along the row.
                         int byteInPixel = 0;
+                        int firstChanged = -1;
+                        int lastChanged = -1;
                         for (int to = 0; to < rowStride; to++)
                         {
-                            pixels[to] = from[byteInPixel];
+                            if (pixels[to] != from[byteInPixel])
+                            {
+                                pixels[to] = from[byteInPixel];
+                                if (firstChanged < 0)
+                                    firstChanged = to;
+                                lastChanged = to;
+                            }
                             if (++byteInPixel == bytesPerPixel)
                                 byteInPixel = 0;
                         }
+                        changed = AddChangedBytes(changed, rectangle, row, firstChanged, lastChanged);
                         pixels += pictureData.Stride;
                     }
                 }
                 bitmap.UnlockBits(pictureData);
-            }
-            control.InvalidateServerDesktop(rectangle);
+                if (!changed.IsEmpty)
+                    control.InvalidateServerDesktop(changed);
+            }
+        }
+
+        /// <summary>
+        /// Extends changed, in desktop coordinates, by the pixels that hold bytes firstByte to
+        /// lastByte of one row of rectangle; a negative firstByte means the row did not change.
+        /// </summary>
+        private Rectangle AddChangedBytes(Rectangle changed, Rectangle rectangle, int row, int firstByte, int lastByte)
+        {
+            if (firstByte < 0)
+                return changed;
+
+            int firstPixel = firstByte / bytesPerPixel;
+            int lastPixel = lastByte / bytesPerPixel;
+            Rectangle rowChange = new Rectangle(rectangle.X + firstPixel, rectangle.Y + row,
+                lastPixel - firstPixel + 1, 1);
+            // A union with the empty rectangle would stretch the result to 0,0.
+            return changed.IsEmpty ? rowChange : Rectangle.Union(changed, rowChange);
         }
 
         /// <summary>
